The approved-publication count and the impact-factor total always cover an employee's whole history. Evaluations usually concern a period, such as the last academic year, and the approved-request list already accepts a request date range. Yet there is no way to count publications of a type, or total impact factors, for a chosen period without loading every request and filtering in memory. Both figures should be available for a date range.

Today GetPublicationsCountByPublicationType and GetSumImpactFactor both build on the private ApprovedPublications helper. That helper takes only an employee code. It builds an unexecuted subquery of the master request codes that have MainType 0, DepartmentApproval 1 and Canceled not true, and it keeps the detail rows whose MasterRequestCode is in that set. Count or Sum on top of it runs as one database query, which is good. The drawback is that the master filter has no notion of time. GetApprovedPublicationRequestByEmpCode, in contrast, narrows by search.FromRequestDate and search.ToRequestDate through WhereIf. So a caller who wants per-period numbers has to pull the full request list and aggregate in memory, and that gives up the single-query design.

I want the date bounds applied where the approval filter already lives, on the master query inside ApprovedPublications. I give the helper two nullable DateTime parameters and chain the same WhereIf calls the list method uses. The bounds then get the same inclusive semantics (>= from, <= to) as the list. The period still reaches the database as part of the same subquery, so the count and the sum stay single queries. Filtering the details after materializing them would also work, but it breaks that property. Wrapping the search model would drag in unrelated fields, so I pass the two dates and nothing else.

The existing two-argument public methods have to keep their signatures, because they probably implement IAcademicPublicationRepo, and the unit of work exposes the repository only through that interface. I keep them and make each one forward to a new overload with null, null. Because WhereIf skips a filter when the value has no HasValue, the old calls produce exactly the query they produce now. The new overloads are public on the class. To reach them through the unit of work, the interface probably needs matching declarations, which I will check. DateTime needs a using for System, because the file imports only System.Collections.Generic and System.Linq.

Take an example. An employee has two approved publications: one from a request dated in 2021 with impact factor 2.5, and one from a request dated in 2023 with impact factor 1.0. GetSumImpactFactor(code) returns 3.5, both now and afterwards. GetSumImpactFactor(code, 2023-01-01, null) returns 1.0, because the 2021 master drops out of the subquery. A range containing no approved requests gives an empty set, and the existing `?? 0` turns that into 0, so the comment on the sum needs to mention ranges too. The count behaves the same way: if both are journal articles, the per-type count is 2 without bounds and 1 with the 2023 lower bound.

One edge is worth pinning down in a test. If RequestDate carries a time of day, a to-bound given as a plain date at midnight excludes requests later that same day. That matches the list method, so the two stay consistent. Tests should also cover a from later than to, which returns 0 and does not throw. The null-bounds overloads must give results identical to the original methods.

@@ -12,6 +12,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,26 +48,43 @@
 
         public int GetPublicationsCountByPublicationType(int employeeCode, PublicationType publicationType)
         {
-            return ApprovedPublications(employeeCode).Count(p => p.PublicationTypeCode == (int)publicationType);
+            return GetPublicationsCountByPublicationType(employeeCode, publicationType, null, null);
+        }
+
+        /// <summary>
+        /// Counts only publications whose request's RequestDate lies within the given bounds.
+        /// Both bounds are inclusive and a null bound is not applied.
+        /// </summary>
+        public int GetPublicationsCountByPublicationType(int employeeCode, PublicationType publicationType, DateTime? fromRequestDate, DateTime? toRequestDate)
+        {
+            return ApprovedPublications(employeeCode, fromRequestDate, toRequestDate).Count(p => p.PublicationTypeCode == (int)publicationType);
         }
 
         public double GetSumImpactFactor(int employeeCode)
         {
-            // Nulls are skipped by the sum, and an employee with no approved publications gets 0.
-            // For example, impact factors 2.5, null and 1.0 give 3.5.
-            return ApprovedPublications(employeeCode).Sum(p => p.ImpactFactor) ?? 0;
+            return GetSumImpactFactor(employeeCode, null, null);
+        }
+
+        public double GetSumImpactFactor(int employeeCode, DateTime? fromRequestDate, DateTime? toRequestDate)
+        {
+            // Nulls are skipped by the sum, and an employee with no approved publications in the
+            // range gets 0. For example, impact factors 2.5, null and 1.0 give 3.5.
+            return ApprovedPublications(employeeCode, fromRequestDate, toRequestDate).Sum(p => p.ImpactFactor) ?? 0;
         }
 
         /// <summary>
-        /// Publications of the employee's approved, not canceled main requests.
+        /// Publications of the employee's approved, not canceled main requests, optionally
+        /// limited to requests whose RequestDate lies within the inclusive bounds.
         /// </summary>
-        private IQueryable<Academic_Publication> ApprovedPublications(int employeeCode)
+        private IQueryable<Academic_Publication> ApprovedPublications(int employeeCode, DateTime? fromRequestDate, DateTime? toRequestDate)
         {
             // Left unexecuted, so it becomes a subquery, and a Count or Sum built on it runs as
             // one database query. Only detail rows tied directly to a qualifying master count;
             // cancel requests have none.
             var masters = _context.WfMasterRequests
                 .Where(p => p.EmployeeCode == employeeCode && p.MainType == 0 && p.DepartmentApproval == 1 && p.Canceled != true)
+                .WhereIf(fromRequestDate.HasValue, p => p.RequestDate >= fromRequestDate)
+                .WhereIf(toRequestDate.HasValue, p => p.RequestDate <= toRequestDate)
                 .Select(p => p.MasterRequestCode);
             return Details.Where(p => masters.Contains(p.MasterRequestCode));
         }
